The report query class only produces SQL for the Access database type. Asked for a report select or a per-table report delete with the Oracle, MsSQL or MySql type, it returns an empty string for every ID, so a caller on those databases gets blank SQL instead of a query. The seven report selects and seven per-table deletes should also work for those three types, written in standard SQL rather than the Access-only "Delete * From" form. Access output must stay exactly as it is. IDs that have no query today (default, select-all, update, insert, delete-all) should still return nothing.

Today `GetFixedQuery` sends each database type to its own builder. `GetQuery_MDB` is the only builder that assigns anything. It covers SELECT_SCALE through SELECT_DEPT with "Select * From {0}", and DELETE_ALL_SCALE through DELETE_ALL_DEPT with "Delete * From {0}". The Oracle, MsSQL and MySql builders each switch on SELECT_DEFAULT, UPDATE_BY_CODE, INSERT and DELETE_ALL, and every one of those cases just breaks. Any other ID has no case at all. For those three types the method therefore returns "" whatever ID is passed.

This is a real gap, not a design choice that happens to look odd. These statements need nothing from `arrParam` and nothing specific to any engine, because they are plain whole-table reads and wipes. A program that uses Oracle, MsSQL or MySql and asks for the PLU report gets an empty command string. Running that either fails at execution or quietly does nothing, depending on the data layer. So the report tables can be neither read nor cleared through this class on those databases.

Two concrete inputs show the gap. First, with `DB_TYPE_ORACLE` and nQueryID 3 (SELECT_PLU), the Oracle switch has no matching case, so the result is "". After the fix it should be "Select * From " followed by the value of `DBDefine.CTable.NAME_REPORT_PLU`, which callers expect to be TbReportPlu for the Access path and which is probably the same constant for every type. Second, with `DB_TYPE_MSSQL` and nQueryID 17 (DELETE_ALL_TAX), the result is also "" today. It should become "Delete From " followed by `NAME_REPORT_TAX`.

The Access text cannot just be copied into the other builders. "Delete * From" is an Access dialect form, and Oracle, SQL Server and MySQL all reject the asterisk after Delete. The standard "Delete From {0}" works on all three. "Select * From {0}" is already portable, so the select texts can stay as they are.

One option is to paste fourteen cases into each of the three builders. That would triple the duplication, and it would give three more places to forget when a report table is added. The three non-Access builders are already textually identical. What they should produce is identical too, since none of these statements uses anything vendor-specific. So I will add one private builder, `GetQuery_Standard`, that holds the fourteen cases in the same style as `GetQuery_MDB`, with `System.String.Format` and the same `DBDefine.CTable` constants. Each of the three vendor builders then gets a `default` branch that hands the ID to it.

Putting the call in `default` instead of before the switch is deliberate. The existing explicit cases for SELECT_DEFAULT, UPDATE_BY_CODE, INSERT and DELETE_ALL stay first and still break with an empty string, so their behaviour does not change. Only the IDs that had no case before reach the new builder. A vendor builder can still later give its own text for one of those IDs by adding a specific case ahead of `default`, so the structure does not lock every engine into the shared text.

I also considered having `GetQuery_Standard` branch on an enum range, for example treating everything at or above DELETE_ALL_SCALE as a delete. The enum's own summary warns that inserting a member shifts every later value, so ordinal arithmetic is fragile. I will use an explicit case per ID instead, which matches how the MDB builder already works. Any ID that the shared builder does not name, such as SELECT_ALL, falls through its switch and returns "". That is what SELECT_ALL returns today, so it is no regression.

`GetQuery_MDB` itself stays as it is. Its selects and deletes keep the Access texts, and its missing cases for SELECT_DEFAULT, SELECT_ALL, UPDATE_BY_CODE, INSERT and DELETE_ALL still return "". Existing rule tests assert exactly that for UPDATE_BY_CODE, INSERT and DELETE_ALL on the MDB type, and the job tests compare MDB select and delete texts against the table names, so those must keep passing unchanged. The example program that prints the MDB SELECT_PLU text is unaffected too.

Some edge cases pass through untouched. An unknown `nDbType` still matches no case in `GetFixedQuery` and returns "". An out-of-range `nQueryID`, say 40, casts to an undefined `QueryID` value. In the vendor builders it reaches `default`, and in `GetQuery_Standard` it matches nothing, so the result is still "", as it is now. `arrParam` is still not read by any report path, so passing null, as every current caller does, stays safe.

The `default` branch receives the raw `nQueryID` integer. So `GetQuery_Standard` should take an int and do the same `(QueryID)` cast the other builders do, which keeps the signatures parallel. I will leave `arrParam` off it, because no statement in it needs values and adding an unused parameter would only mislead.

Several comments become false and must be corrected. The file header says only the MDB builder yields text and that every other combination returns an empty string. It should now say that the Access builder writes the Access form and the three others share one standard form. The summary on `GetQuery_Oracle` says its result is an empty string for any ID and that MsSQL and MySql match it. It needs to say that the four listed IDs still break empty while every other ID goes to the shared builder, and that the other two builders still match. The new builder gets its own summary explaining the plain "Delete From" form and that unlisted IDs return "".

The MDB summary stays accurate. It only talks about the MDB builder and says that clearing all tables through this class takes seven calls, which is still true on every type. The comment on the Access delete cases also stays correct.

A test should pin down, for each of Oracle, MsSQL and MySql, that every select ID from SELECT_SCALE to SELECT_DEPT gives "Select * From " plus the matching table, with SELECT_DEPT reading `NAME_REPORT_DEPART`. It should also check that every DELETE_ALL_* ID gives "Delete From " plus the same table, and that the text never contains "Delete *". A second group should assert that SELECT_DEFAULT, SELECT_ALL, UPDATE_BY_CODE, INSERT and DELETE_ALL still return "" on all three types. A third should confirm the MDB outputs are byte-for-byte what they are today, including the "Delete * From" form.

SELECT_GROUP and DELETE_ALL_GROUP deserve an explicit check for each type as well. They are the one pair the existing parameterised report test does not list, so a typo there would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Builds SQL text for the report tables, each report kind having its own table constant.
  * GetFixedQuery routes by nDbType to a builder, which casts nQueryID to this class's own QueryID.
- * Only the MDB builder yields text, and each such statement either selects or deletes a whole
- * table, so none needs values from arrParam. Every other combination of type and ID returns an
- * empty string.
+ * The MDB builder writes the Access form of each statement, while the Oracle, MsSQL and MySql
+ * builders share one standard form. Each statement either selects or deletes a whole table, so
+ * none needs values from arrParam. Every other combination of type and ID returns an empty string.
  */
 using System;
 using System.Collections;
@@ -173,9 +173,10 @@
 
 
         /// <summary>
-        /// Has cases only for SELECT_DEFAULT, UPDATE_BY_CODE, INSERT and DELETE_ALL, and each
-        /// breaks without assigning, so the result is an empty string for any ID. The MsSQL and
-        /// MySql builders below match this.
+        /// SELECT_DEFAULT, UPDATE_BY_CODE, INSERT and DELETE_ALL break without assigning and
+        /// return an empty string. Every other ID falls to GetQuery_Standard, which gives the
+        /// report selects and per-table deletes in plain SQL. The MsSQL and MySql builders below
+        /// match this.
         /// </summary>
         private string GetQuery_Oracle(int nQueryID, ArrayList arrParam)
         {
@@ -200,6 +201,11 @@
                     {
                         break;
                     }
+                default:
+                    {
+                        strQuery = GetQuery_Standard(nQueryID);
+                        break;
+                    }
             }
 
             return strQuery;
@@ -227,6 +233,11 @@
                     {
                         break;
                     }
+                default:
+                    {
+                        strQuery = GetQuery_Standard(nQueryID);
+                        break;
+                    }
             }
             return strQuery;
         }
@@ -251,6 +262,97 @@
                     }
                 case QueryID.DELETE_ALL:
                     {
+                        break;
+                    }
+                default:
+                    {
+                        strQuery = GetQuery_Standard(nQueryID);
+                        break;
+                    }
+            }
+            return strQuery;
+        }
+
+
+        /// <summary>
+        /// Report selects and per-table deletes shared by the Oracle, MsSQL and MySql builders.
+        /// Deletes use the standard Delete From form, since Delete * From is accepted only by
+        /// Access. Any ID not listed here returns an empty string.
+        /// </summary>
+        private string GetQuery_Standard(int nQueryID)
+        {
+            string strQuery = "";
+
+            switch ((QueryID)nQueryID)
+            {
+                case QueryID.SELECT_SCALE:
+                    {
+                        strQuery = System.String.Format("Select * From {0}", DBDefine.CTable.NAME_REPORT_SCALE);
+                        break;
+                    }
+                case QueryID.SELECT_PLU:
+                    {
+                        strQuery = System.String.Format("Select * From {0}", DBDefine.CTable.NAME_REPORT_PLU);
+                        break;
+                    }
+                case QueryID.SELECT_GROUP:
+                    {
+                        strQuery = System.String.Format("Select * From {0}", DBDefine.CTable.NAME_REPORT_GROUP);
+                        break;
+                    }
+                case QueryID.SELECT_CLERK:
+                    {
+                        strQuery = System.String.Format("Select * From {0}", DBDefine.CTable.NAME_REPORT_CLERK);
+                        break;
+                    }
+                case QueryID.SELECT_HOURLY:
+                    {
+                        strQuery = System.String.Format("Select * From {0}", DBDefine.CTable.NAME_REPORT_HOURLY);
+                        break;
+                    }
+                case QueryID.SELECT_TAX:
+                    {
+                        strQuery = System.String.Format("Select * From {0}", DBDefine.CTable.NAME_REPORT_TAX);
+                        break;
+                    }
+                case QueryID.SELECT_DEPT:
+                    {
+                        strQuery = System.String.Format("Select * From {0}", DBDefine.CTable.NAME_REPORT_DEPART);
+                        break;
+                    }
+                case QueryID.DELETE_ALL_SCALE:
+                    {
+                        strQuery = System.String.Format("Delete From {0}", DBDefine.CTable.NAME_REPORT_SCALE);
+                        break;
+                    }
+                case QueryID.DELETE_ALL_PLU:
+                    {
+                        strQuery = System.String.Format("Delete From {0}", DBDefine.CTable.NAME_REPORT_PLU);
+                        break;
+                    }
+                case QueryID.DELETE_ALL_GROUP:
+                    {
+                        strQuery = System.String.Format("Delete From {0}", DBDefine.CTable.NAME_REPORT_GROUP);
+                        break;
+                    }
+                case QueryID.DELETE_ALL_CLERK:
+                    {
+                        strQuery = System.String.Format("Delete From {0}", DBDefine.CTable.NAME_REPORT_CLERK);
+                        break;
+                    }
+                case QueryID.DELETE_ALL_HOURLY:
+                    {
+                        strQuery = System.String.Format("Delete From {0}", DBDefine.CTable.NAME_REPORT_HOURLY);
+                        break;
+                    }
+                case QueryID.DELETE_ALL_TAX:
+                    {
+                        strQuery = System.String.Format("Delete From {0}", DBDefine.CTable.NAME_REPORT_TAX);
+                        break;
+                    }
+                case QueryID.DELETE_ALL_DEPT:
+                    {
+                        strQuery = System.String.Format("Delete From {0}", DBDefine.CTable.NAME_REPORT_DEPART);
                         break;
                     }
             }
